The contact export tests stop short of several things their own comments rely on. The deleted contact's vCard is only checked to exist, never read. The CSV test says every row has the header's 15 columns but only compares whole strings for two rows and never counts the header's cells. Progress is checked for vCard export but not for CSV, in either the good run or the failed-save run. The failed run also does not check that the file in the way is left alone. The tests should pin down all of these.

Two facts decide the shape of this work. The vCard test reads only Ann's card line by line. The CSV test splits the exported file into rows with a quote-aware regex written inline, then compares the header's first cell and two full row strings. Whatever those strings don't fix is unchecked, and the CSV progress event is never recorded at all.

Start with the vCard side. Bo is a selected, deleted contact, and the file list assertion proves that Bo.vcf is written. Its content is never opened, so a deleted contact could come out as an empty file or a broken card and the test would still pass. Bo has only a name and no details, so his card should open with the same header lines as Ann's, with his name in both N and FN. By analogy with Ann's "N:;Ann Lee;;;", that is "BEGIN:VCARD", "VERSION:3.0", "N:;Bo;;;", "FN:Bo". The last line should be "END:VCARD", and no line should start with "item", because itemN groups only come from details.

I deliberately don't fix Bo's whole card. Nothing in the test tells me whether a blank company, a missing note or a zero BirthDay produces an ORG, NOTE or BDAY line. Asserting the full line list would turn guesses into requirements. The first four lines, the last line and the absence of item groups all follow from what Ann's card already shows.

On the CSV side, the comment above Ann's row says each row has the header's 15 columns. That is true of the two literal strings, but nothing checks the header. A header with a missing or extra title would not be caught. Counting cells needs a split that ignores commas inside quoted cells, because Ann's note is quoted. It has no comma today, but the point of the quoting is that it could. So I want two small helpers beside FillDal. CsvRows reads the file and splits it on line breaks outside quotes; this is the current inline regex, moved out of the test body together with its comment. CsvCells splits one row on commas outside quotes, using the same even-number-of-quotes lookahead. Keeping them as helpers makes the new per-row check read as one line, and keeps the two regexes side by side where their rule is explained once.

Here is how the rows come out under the new check. Bo's row "Bo,,,,,,,,,,,,,," has fourteen commas and no quotes, so CsvCells gives 15 cells, with the trailing empty strings kept because Regex.Split does not drop them. Ann's row also gives 15. Counting along, the cells are the name, two blanks, the company with its comma already turned into "&iac;", department, title, the quoted note, the birthday, the phone, a blank, the email, the service, the anniversary, a blank, and the address. The quoted note holds six quote characters: the opening one, two doubled pairs, and the closing one. For every comma outside it, the lookahead sees an even count ahead of it, and there are no commas inside it to split wrongly. The header is then held to the same count, which is the part that is missing today.

CSV progress is the next gap. In the vCard test three selected contacts give 33.33, 66.67 and 100. The CSV run has two selected contacts, Ann and Bo; Zed is not selected. The same stepping gives 50 and 100, which need no rounding. The failed run's comment says its progress handler fires while the rows are gathered, which implies one progress step per contact before the save. So I record progress in the first CSV run and expect exactly { 50.0, 100.0 }.

The failed-save run deserves the same treatment. There the existing handler writes a stray Contact.csv on every progress step so the save fails. I add a second handler that records the steps, without touching the existing one. After StartRecoveryData returns false, I expect the steps to still be { 50.0, 100.0 }, because gathering finishes before the save is attempted. I also expect the stray file to still read "other". The setup comment says the save fails because another file has taken the export's name, so a failing save should not overwrite it. If it did overwrite and then report failure, a user would lose a file they never asked the export to touch, and that is exactly the kind of regression this check should catch.

There is an edge case in the handler order of the failed run. Handlers on one event run in subscription order. My recorder is subscribed after the file writer, so it sees the same values whichever runs first, and the writer still runs on every step. The variable gets its own name, failedProgress, so it doesn't collide with the first run's list; the recovery variable is reused there already.

I am not adding a case for "nothing selected" or for an empty address book. The test gives no hint whether StartRecoveryData returns true or false there, or whether an empty CSV with only a header is written. Pinning either would invent behaviour rather than sharpen what is known. Zed's absence is already covered: the CSV row count is 3, and the vCard file list is exact.

No existing assertion is dropped or loosened. The whole-row string comparisons for Ann and Bo stay. The comment about the line break inside a quoted cell moves into the doc comment of CsvRows, where the regex now lives. The comment about 15 columns stays true and becomes enforced for every row. Implicit usings already cover List and DateTime in this file, so Enumerable.Take and Last are available without a new import; Regex is already imported.

@@ -36,6 +36,24 @@
             return dal;
         }
 
+        /// <summary>
+        /// Reads an exported CSV file and splits it into rows. A line break inside a quoted cell
+        /// does not end the row.
+        /// </summary>
+        private static string[] CsvRows(string path)
+        {
+            return Regex.Split(File.ReadAllText(path).TrimEnd(), "\n(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+        }
+
+        /// <summary>
+        /// Splits one CSV row into its cells. A comma inside a quoted cell does not end the cell,
+        /// and empty cells, trailing ones included, are kept.
+        /// </summary>
+        private static string[] CsvCells(string row)
+        {
+            return Regex.Split(row, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+        }
+
         [Fact]
         public void VcfWritesAVCardPerSelectedContact()
         {
@@ -63,6 +81,12 @@
                 "item5.IMPP;X-SERVICE-TYPE=Skype:ann.lee",
                 "NOTE:call back\\nafter 5\\; not before", "END:VCARD",
             }, File.ReadAllLines(Path.Combine(ExportFolder.TypeFolder(RecoveryDataEnum.Contact), "Ann Lee.vcf")));
+            // Bo is deleted but selected, so his card is written too. He has no details, so the
+            // card carries his name and no itemN groups, and still closes with END:VCARD.
+            string[] bo = File.ReadAllLines(Path.Combine(ExportFolder.TypeFolder(RecoveryDataEnum.Contact), "Bo.vcf"));
+            Assert.Equal(new[] { "BEGIN:VCARD", "VERSION:3.0", "N:;Bo;;;", "FN:Bo" }, bo.Take(4));
+            Assert.Equal("END:VCARD", bo.Last());
+            Assert.DoesNotContain(bo, line => line.StartsWith("item"));
             // Three selected contacts (Ann, the long name and Bo) give steps of 100 / 3, shown
             // rounded to two places: 33.33, 66.67, 100.
             Assert.Equal(new[] { 33.33, 66.67, 100.0 }, progress);
@@ -76,14 +100,17 @@
             // The note carries quotes and a line break, so its cell must come out quoted, with the
             // inner quotes doubled.
             ContactRecovery recovery = new ContactRecovery(FillDal("call \"back\"\nafter 5"), RecoveryFormat.CSV) { SourceBackupPath = export };
+            List<double> progress = new List<double>();
+            recovery.RecoveryProgressEvent += p => progress.Add(p);
 
             Assert.True(recovery.StartRecoveryData());
 
             Assert.Equal(new[] { "Contact.csv" }, ExportFolder.Files(RecoveryDataEnum.Contact));
-            // A line break inside a quoted cell does not end the row.
-            string[] rows = Regex.Split(File.ReadAllText(Path.Combine(ExportFolder.TypeFolder(RecoveryDataEnum.Contact), "Contact.csv")).TrimEnd(), "\n(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            string[] rows = CsvRows(Path.Combine(ExportFolder.TypeFolder(RecoveryDataEnum.Contact), "Contact.csv"));
             Assert.Equal(3, rows.Length);
             Assert.StartsWith("First Name,", rows[0]);
+            // Every row, the header included, splits into the same 15 cells.
+            Assert.All(rows, row => Assert.Equal(15, CsvCells(row).Length));
             // Each row has the header's 15 columns, with an empty cell for each blank field; the
             // note with a line break and quotes is one quoted cell, and the address's country code
             // and value are apart.
@@ -91,15 +118,23 @@
             // Bo has only a name, so his row is the name followed by 14 empty cells.
             Assert.Equal("Bo,,,,,,,,,,,,,,", rows[2]);
             Assert.Equal((2, 0), (recovery.SuccessCount, recovery.FailureCount));
+            // Two selected contacts (Ann and Bo) give steps of 100 / 2.
+            Assert.Equal(new[] { 50.0, 100.0 }, progress);
 
             // Points the caches at a fresh export folder before the second run.
             ExportScratch.NewExportFolder();
             recovery = new ContactRecovery(FillDal("call back"), RecoveryFormat.CSV) { SourceBackupPath = export };
             // Another file takes the export's name while the rows are gathered, so the save fails.
             recovery.RecoveryProgressEvent += p => File.WriteAllText(ExportFolder.TypeFolder(RecoveryDataEnum.Contact, "Contact.csv"), "other");
+            List<double> failedProgress = new List<double>();
+            recovery.RecoveryProgressEvent += p => failedProgress.Add(p);
             Assert.False(recovery.StartRecoveryData());
             // A failed save counts both selected contacts as failures and none as successes.
             Assert.Equal((0, 2), (recovery.SuccessCount, recovery.FailureCount));
+            // The rows of both contacts are still gathered before the save, so progress runs
+            // through, and the failed save leaves the other file as it was.
+            Assert.Equal(new[] { 50.0, 100.0 }, failedProgress);
+            Assert.Equal("other", File.ReadAllText(ExportFolder.TypeFolder(RecoveryDataEnum.Contact, "Contact.csv")));
         }
     }
 }
